The settings writer produces each plain value element in two different ways. Schatten, Modus and Reglerabhängig each take a single call. Eight other values take three separate calls: open, write text, close. This mix makes the method long and inconsistent, and it is easy to misplace a close. All plain values should be written the same short way. The settings file must stay byte-for-byte the same.

Einstellungen_schreiben writes a flat list of simple values under the Einstellungen element and a nested Spektrum element. Three of them, Schatten, Modus and Reglerabhängig, already go through xw.WriteElementString. Eight others use three calls each: Gewählte_Playlist, Gewählter_Stream, Lautstärke, Immer_im_Vordergrund, Stream_beim_Playerstart_starten, Anzeigen, FPS and Transparenz. Each of these opens the element, writes the converted value with WriteString and closes it again. Both styles express the same thing, so the triples are plain repetition. A WriteEndElement that goes missing in one of them would silently shift every later value into the wrong parent, and Einstellungen_lesen would then misread the file.

WriteElementString writes exactly that sequence: start tag, text, end tag. The only difference is that it skips the text call for an empty value. None of the values here can be empty. int.ToString, byte.ToString, bool.ToString and double.ToString with CultureInfo.InvariantCulture always yield at least one character. So every converted value goes through the same calls as before, and the indented output is identical. I keep each conversion exactly as it is. Lautstärke and Transparenz keep CultureInfo.InvariantCulture, and the integers and booleans keep their parameterless ToString. This refactor must not alter the stored format that older files and Einstellungen_lesen rely on. I considered a small private helper that takes a name and a value. It would only wrap a method XmlWriter already offers, and the file already uses that method three times.

The explanatory comments currently sit between the open call and WriteString. They stay in place directly above the new single call, in the same order and wording. They cover the decimal point under every culture, the 87.5 example, True/False for bool.Parse, the five spectrum values living inside Spektrum, and the 0.8 example for Transparenz. They remain true because what they describe is the written text, which does not change. Sprache stays as it is. It is written as CDATA, which WriteElementString cannot produce. The Spektrum element itself also stays opened and closed explicitly, since it has children. The stream writer is a separate method and is not part of this.

For example, the settings Erstelle(2, 5, 42.5, true, false, false, false, 60, 1, 0.6, true, "English") produce several lines today: <Gewählte_Playlist>2</Gewählte_Playlist>, <Lautstärke>42.5</Lautstärke>, <Anzeigen>False</Anzeigen>, <FPS>60</FPS> and <Transparenz>0.6</Transparenz>, each on its own indented line. The new calls produce exactly those same lines. With the defaults, Lautstärke is written as 100 and Transparenz as 0.8 either way.

The existing round-trip test already covers this. It writes those custom settings, reads them back and compares the whole struct, and a second test compares what Einstellungen_lesen returns with the defaults. If any value landed in the wrong element or parent, one field would differ. A further useful check is to write a known Einstellungen value, compare the resulting file text against a fixed expected string, and confirm that it does not change across the refactor.

@@ -313,48 +313,34 @@
                 xw.WriteStartElement("Einstellungen");
                 {
                     // Playlist
-                    xw.WriteStartElement("Gewählte_Playlist");
                     // Decimal values are written with a decimal point under every culture;
                     // Einstellungen_lesen also reads the decimal comma of older files.
-                    xw.WriteString(playereinstellungen.Playlistnummer.ToString());
-                    xw.WriteEndElement();
+                    xw.WriteElementString("Gewählte_Playlist", playereinstellungen.Playlistnummer.ToString());
                     // Stream
-                    xw.WriteStartElement("Gewählter_Stream");
-                    xw.WriteString(playereinstellungen.Streamnummer.ToString());
-                    xw.WriteEndElement();
+                    xw.WriteElementString("Gewählter_Stream", playereinstellungen.Streamnummer.ToString());
                     // Lautstärke
-                    xw.WriteStartElement("Lautstärke");
                     // For example, a volume of 87.5 is stored as "87.5" on a German system as well
                     // as on an English one.
-                    xw.WriteString(playereinstellungen.Lautstärke.ToString(CultureInfo.InvariantCulture));
-                    xw.WriteEndElement();
+                    xw.WriteElementString("Lautstärke", playereinstellungen.Lautstärke.ToString(CultureInfo.InvariantCulture));
                     // Immer_im_Vordergrund
-                    xw.WriteStartElement("Immer_im_Vordergrund");
                     // bool.ToString writes True or False, which bool.Parse in Einstellungen_lesen
                     // reads back.
-                    xw.WriteString(playereinstellungen.Immer_im_Vordergrund.ToString());
-                    xw.WriteEndElement();
+                    xw.WriteElementString("Immer_im_Vordergrund", playereinstellungen.Immer_im_Vordergrund.ToString());
                     // Stream beim Start starten
-                    xw.WriteStartElement("Stream_beim_Playerstart_starten");
-                    xw.WriteString(playereinstellungen.Stream_beim_Playerstart_starten.ToString());
-                    xw.WriteEndElement();
+                    xw.WriteElementString("Stream_beim_Playerstart_starten", playereinstellungen.Stream_beim_Playerstart_starten.ToString());
 
                     // Spektrumsdaten
                     // Spektrumknoten
                     xw.WriteStartElement("Spektrum");
                     {
                         // Anzeigen
-                        xw.WriteStartElement("Anzeigen");
                         // The five spectrum values sit inside their own Spektrum element. The
                         // reader matches their short names only while inside it.
-                        xw.WriteString(playereinstellungen.Spektrum_anzeigen.ToString());
-                        xw.WriteEndElement();
+                        xw.WriteElementString("Anzeigen", playereinstellungen.Spektrum_anzeigen.ToString());
                         //Schatten
                         xw.WriteElementString("Schatten", playereinstellungen.Spektrum_Schatten_anzeigen.ToString());
                         // FPS
-                        xw.WriteStartElement("FPS");
-                        xw.WriteString(playereinstellungen.Spektrum_FPS.ToString());
-                        xw.WriteEndElement();
+                        xw.WriteElementString("FPS", playereinstellungen.Spektrum_FPS.ToString());
                         //Modus
                         xw.WriteElementString("Modus", playereinstellungen.Spektrum_Modus.ToString());
                         //Reglerabhängig
@@ -365,11 +351,9 @@
                     xw.WriteEndElement();
 
                     // Transparenz
-                    xw.WriteStartElement("Transparenz");
                     // Transparenz is written like Lautstärke, so the default 0.8 is stored as
                     // "0.8".
-                    xw.WriteString(playereinstellungen.Transparenz.ToString(CultureInfo.InvariantCulture));
-                    xw.WriteEndElement();
+                    xw.WriteElementString("Transparenz", playereinstellungen.Transparenz.ToString(CultureInfo.InvariantCulture));
 
                     // Sprache
                     xw.WriteStartElement("Sprache");
